The command loop accepts a dozen typed commands, but nothing tells the user what they are. Typing "help" only prints "unknown command: help", and the scene names that "load" expects have to be learned from the code. I want a "help" command that lists each command with its arguments and a short meaning, followed by the scene names that can be loaded.

Today `Command` splits the line and switches on the first word, covering wait, aim, shoot, restart/home/next, escape, load, pref, prefs and show. Anything else, including "help", falls to the default branch and prints "unknown command: " plus the line. The only way to learn the vocabulary, or which words "load" takes, is to read the switch and the scene list. For a harness whose whole interface is typed lines, that is the most obvious gap a user runs into.

I will add a `help` case beside `show` that calls a small `Help` method. The method prints a table of command forms and meanings, then one line of scene names. I want the table as data, an array of (form, meaning) pairs printed with a left-aligned field of 23 characters, rather than one hand-padded string per command. That way a new command is one entry, and the column stays aligned without counting spaces. The widest form, "restart | home | next", is 21 characters, so 23 leaves a gap of at least two. I group restart, home and next on one row because the switch handles them together as button presses. I considered listing scene names as fixed text, but `Engine.scenes` already holds them in build order. Reading each entry's first item keeps the list correct if levels are added to `Scenes`. `Item1` works whether or not the tuple elements are named.

Edge cases: extra words after "help", as in "help aim", still match on the first word and print the full list, which is harmless. An empty or blank line still goes to the default branch exactly as before. Because `Main` calls `Boot`, which fills the scene list before reading any line, the scenes line is never empty in a real session. A caller that uses `Boot` and then `Command("help")` gets the same output. No existing command changes its output, and the "unknown command" text stays word for word, so callers driving `Boot` and `Command` with the current commands see nothing new.

As an example, the input "help" today gives the single line "unknown command: help". Afterwards it gives ten lines, starting with "wait <seconds>" padded to column 24 and followed by its meaning, and ending with the help row itself. Then comes "scenes: Logo Start LevelSelection 1 2 … 21 Survival", covering all twenty-five scene names in order. The input "show" prints the same object lines as before.

A test should boot, send "help", and check two things in the captured output. There should be a row for every command the switch handles. The scenes line should include "Logo" and "Survival", which pins the list to the build order rather than to a copy.

@@ -60,6 +60,7 @@
             case "pref": PlayerPrefs.SetInt(word[1], int.Parse(word[2])); break;
             case "prefs": if (File.Exists(PlayerPrefs.path)) foreach (string pref in File.ReadAllLines(PlayerPrefs.path)) Console.WriteLine(pref); break;
             case "show": Show(); break;
+            case "help": Help(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -103,6 +104,28 @@
             if (o.GetComponent<BoxCollider2D>() is BoxCollider2D box && !box.enabled) line += " off";
             Console.WriteLine(line);
         }
+    }
+
+    // What each command looks like and what it stands in for, in the order of the switch above.
+    static readonly (string form, string meaning)[] usage =
+    {
+        ("wait <seconds>", "run frames for that much game time"),
+        ("aim <object>", "run frames until the ball's dial points at the object, 5 s at most"),
+        ("shoot", "fire the ball from its dial"),
+        ("restart | home | next", "press that button"),
+        ("escape", "press the Escape key for one frame"),
+        ("load <scene>", "load a scene by name"),
+        ("pref <key> <value>", "store a whole-number preference"),
+        ("prefs", "print the stored preferences"),
+        ("show", "list the active objects"),
+        ("help", "print this list"),
+    };
+
+    // The commands, then the scenes that load takes, in build order.
+    static void Help()
+    {
+        foreach ((string form, string meaning) in usage) Console.WriteLine($"{form,-23}{meaning}");
+        Console.WriteLine("scenes: " + string.Join(" ", Engine.scenes.Select(scene => scene.Item1)));
     }
 
     static string Rgb(Color c) => $"{c.r:F2} {c.g:F2} {c.b:F2}";
